Each varchar column in the NoMast mapping states its length twice: once in the column type text and once in HasMaxLength. The two values are typed by hand on sixteen properties. If a future edit changes one and misses the other, the database column width and EF's own length metadata disagree, and nothing flags it. Each varchar column's length should be written exactly once. The generated model and schema must stay exactly as they are today.

Configure maps every string property with the same pair of calls: HasColumnType("varchar(N)") followed by HasMaxLength(N). N is written twice on each line, as text in the type string and as an integer in the length call. Sixteen properties follow this pattern, from NoMastId and Name through LocId, phid, NoGenCode and OID. EF uses the explicit column type for the schema and for the SQL type it gives parameters. It uses the max length for its own metadata and for parameter sizing. Nothing checks that the two agree. Suppose TNO were widened to varchar(40) and its HasMaxLength(30) were left alone. The column would hold 40 characters while EF still believed 30 was the limit. That mismatch is easy to make and hard to notice in a wall of near-identical lines.

I want the length to be a single argument that produces both the type string and the max length. A small private static helper in the class fits. It takes the builder, the property expression and the length. It calls builder.Property(property), then HasColumnType with an interpolated "varchar({length})", then HasMaxLength(length), and returns the PropertyBuilder. Each call site then reads as a helper call with one number, and IsRequired(true) is chained where the line has it today. I make the helper generic over the property type so that the lambda's return type is inferred. That way it works the same for the properties that carry IsRequired and for UID, UCID, BID, AID and OID, which leave nullability to their declared types. A fixed Expression<Func<NoMast, string>> could raise nullable warnings on properties declared as nullable strings.

I consider two other options. One is a shared constant for the common width of 40. It would only cover the id-like columns and would still leave each length written twice. The other is IsUnicode(false) plus HasMaxLength with no explicit column type. That would hand the type choice to the provider and could change the generated type text. I keep the explicit column type exactly as it is now.

The smallint, int, datetime and smalldatetime properties keep their current lines untouched, because they have no length to duplicate. That includes CDT with its default value SQL and ValueGeneratedOnAdd. The comments about NoMastId needing a caller-assigned value and about the five optional columns stay true, since the key and the nullability calls do not change. The helper needs System for Func and System.Linq.Expressions for Expression, so both usings join the imports. The existing imports stay as they are.

Two examples show the outputs are identical. For NoMastId, the current line yields column type "varchar(40)", max length 40 and required. The new line calls the helper with 40, which interpolates to "varchar(40)", sets max length 40, and then chains IsRequired(true), giving the same three facets. For Abrv, today's "varchar(5)" and 5 become the helper with 5, which again gives "varchar(5)" and 5. For UID nothing beyond type and length is set, before and after. Model snapshots and migrations should therefore show no difference.

A test worth keeping builds the model and checks, for every string property of NoMast, that GetColumnType() equals "varchar(" plus GetMaxLength() plus ")". It should also pin the exact current pairs, such as TNO at 30, UN at 20 and NoGenCode at 10, so a later change to one width is deliberate. Generating a migration against the current snapshot and confirming it is empty is a second check that the model is unchanged.

@@ -8,6 +8,8 @@
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Database.Data.Mapping
@@ -20,37 +22,45 @@
             // NoMastId before the entity is added.
             builder.ToTable("NoMast")
                 .HasKey(k => k.NoMastId);
-            builder.Property(p => p.NoMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            VarcharProperty(builder, p => p.NoMastId, 40).IsRequired(true);
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired(true);
-            builder.Property(p => p.Name).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired(true);
-            builder.Property(p => p.Abrv).HasColumnType("varchar(5)").HasMaxLength(5).IsRequired(true);
+            VarcharProperty(builder, p => p.Name, 50).IsRequired(true);
+            VarcharProperty(builder, p => p.Abrv, 5).IsRequired(true);
             // UID, UCID, BID, AID and OID carry no IsRequired call, so their nullability comes
             // from the property types rather than from this mapping.
-            builder.Property(p => p.UID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.UCID).HasColumnType("varchar(40)").HasMaxLength(40);
+            VarcharProperty(builder, p => p.UID, 40);
+            VarcharProperty(builder, p => p.UCID, 40);
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.BID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.TNO).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired(true);
-            builder.Property(p => p.UN).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
-            builder.Property(p => p.AP).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
-            builder.Property(p => p.UC).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
-            builder.Property(p => p.AID).HasColumnType("varchar(40)").HasMaxLength(40);
+            VarcharProperty(builder, p => p.BID, 40);
+            VarcharProperty(builder, p => p.TNO, 30).IsRequired(true);
+            VarcharProperty(builder, p => p.UN, 20).IsRequired(true);
+            VarcharProperty(builder, p => p.AP, 20).IsRequired(true);
+            VarcharProperty(builder, p => p.UC, 20).IsRequired(true);
+            VarcharProperty(builder, p => p.AID, 40);
             builder.Property(p => p.EDT).HasColumnType("datetime").IsRequired(true);
             // The column default fills CDT with the server's current UTC time. Because it is
             // marked as generated on add, EF leaves CDT out of an INSERT while the property still
             // holds its default, then reads the stored value back. smalldatetime keeps whole
             // minutes, so 10:15:40 is stored as 10:16.
             builder.Property(p => p.CDT).HasColumnType("smalldatetime").HasDefaultValueSql("(getutcdate())").ValueGeneratedOnAdd().IsRequired(true);
-            builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.mid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            VarcharProperty(builder, p => p.LocId, 40).IsRequired(true);
+            VarcharProperty(builder, p => p.mid, 40).IsRequired(true);
             builder.Property(p => p.BrPrefixType).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.NoMastType).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.LocWiseNo).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.phid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.NoGenCode).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired(true);
+            VarcharProperty(builder, p => p.phid, 40).IsRequired(true);
+            VarcharProperty(builder, p => p.NoGenCode, 10).IsRequired(true);
             builder.Property(p => p.HasOwnNoMask).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.OID).HasColumnType("varchar(40)").HasMaxLength(40);
+            VarcharProperty(builder, p => p.OID, 40);
+        }
+
+        // Maps a property onto a varchar column, taking the length once so that the column type
+        // and EF's max length cannot drift apart.
+        private static PropertyBuilder<TProperty> VarcharProperty<TProperty>(
+            EntityTypeBuilder<NoMast> builder, Expression<Func<NoMast, TProperty>> property, int length)
+        {
+            return builder.Property(property).HasColumnType($"varchar({length})").HasMaxLength(length);
         }
     }
 }
